In the module selection dialog, the optional feature boxes (Auditing, CGM, Security, Visibility) get enabled the moment their fragment's check changes, and they are never disabled again. A user can check Security, tick its feature box, then uncheck the Security fragment. The save still sends the Security feature flag for a subscription that no longer activates that fragment.

Each feature box should be available exactly while its fragment is checked in at least one tab. This should hold from the moment the dialog opens, through loading the stored subscription and through every later check change. Only then should the saved feature list agree with the saved fragments.

Today `Lv_ItemChecked` calls `EnableConfigurableFunctionalities(e.Item.Text)` on every check change, whichever way it goes. That method has a switch whose four cases set `CkbSec`, `CkbAudt`, `CkbVisi` or `CkbCGM` to `Enabled = true` and nothing else. Nothing in the dialog ever sets `Enabled` back to false, which the comment on `Lv_ItemChecked` admits. An uncheck therefore enables the box just as a check does, and a box stays enabled for the life of the form once its fragment has been touched.

`GetConfigurableFunctionalities` builds the comma list that `btnValidate_Click` saves. It includes a box when it is both `Checked` and `Enabled`. The `Enabled` test is clearly meant to stand for "the fragment is part of this activation", but because of the one-way switch it does not.

Take one concrete run. The user checks the Security item in some tab, so `CkbSec` becomes enabled, and ticks `CkbSec`. Then the user unchecks Security again. On validate, `fragments` holds no "Security", but `CkbSec` is still checked and enabled. The saved company info is therefore "SECURITYENABLED", the tag the doc comment of `GetConfigurableFunctionalities` uses for that box. The token and the feature list now disagree.

With the new lines, unchecking Security disables `CkbSec`, so the same run saves an empty string. The box keeps its `Checked` state, so checking Security again brings the user's choice back.

There is a second, quieter gap at start-up. `LoadModules` checks FULL items before attaching `Lv_ItemChecked`, precisely so that building the list raises no events. As a side effect, a FULL item named, say, "CGM" leaves `CkbCGM` disabled even though that fragment is always sent. The box becomes usable only through a step that happens to come later, such as the direct call in `CheckModules` or the user unchecking that FULL item.

`CheckModules` tries to paper over a related hole. Items that are already checked raise no `ItemChecked` when set again, so it calls the enabling switch directly for checked names found in `configurable`.

Rather than making each of these spots add the missing "disable" branch on its own, I want one method that derives the state of all four boxes from the lists themselves. `RefreshConfigurableFunctionalities` walks every tab's `ListView`. It collects the boxes whose fragment name, matched exactly against `configurable`, belongs to a checked item, and then sets each box's `Enabled` to whether it was collected.

Recomputing from the whole dialog handles a case that a per-event toggle would get wrong. The same fragment name can sit in two application tabs; `btnValidate_Click` already dedupes such names into one fragment. If "Security" is checked in one tab and unchecked in another, the box must stay enabled. A simple toggle in `Lv_ItemChecked` would disable it on the uncheck even though Security is still sent.

The cost is a scan of every item on each check change. `CheckModules` and `UnCheckAll` can raise one event per item, so this is quadratic in the number of fragments. These lists hold one entry per XML file in a `Fragments` folder, so that is small enough not to matter.

The switch becomes `FeatureBoxFor`, which maps a fragment name to its box or returns null. That keeps the exact, case-sensitive names in one place. I keep the matching case-sensitive as today. Fragment names are compared ignoring case elsewhere, but loosening this here would enable boxes for names that do not enable them now, and that is a separate decision.

The `configurable` list becomes the filter that the refresh uses before asking for a box. Its comment moves from `CheckModules` and `EnableConfigurableFunctionalities` to the new names.

The refresh is called in several places:
- from `Lv_ItemChecked`, in place of the old call.
- once at the end of `LoadModules`, after every tab exists, so FULL items decide the boxes from the start. The comment above the FULL check in `LoadModules` then has to stop claiming that building the list never enables feature boxes.
- at the end of `UnCheckAll` and `CheckModules`. If no item actually changes state there, no event fires, and without an explicit call the boxes could be left from an earlier state. This replaces the direct enabling inside the `CheckModules` loop along with its comment. That loop's other comment loses its remark about the switch.
- in `btnValidate_Click`, just before `GetConfigurableFunctionalities`. The forced FULL checks probably raise events that refresh anyway, but the saved list must not depend on that.

`LoadSubscriptionInfo` calls `CheckModules` before `SetConfigurableFunctionalities`, so the boxes' `Enabled` state is settled before the stored tags tick them. A stored tag whose fragment is not checked in any tab therefore still ends up checked but disabled, and it is left out on save. That matches what the doc comment of `SetConfigurableFunctionalities` already says, so I only reword it to "not checked in any tab".

Consider a second example with the new lines. The stored token lists "Auditing", and `CompanyInfo` is "AUDITINGENABLED,SECURITYENABLED". `CheckModules` checks Auditing and the refresh enables only `CkbAudt`. `SetConfigurableFunctionalities` then ticks both `CkbAudt` and `CkbSec`, and validating unchanged saves "AUDITINGENABLED". That is the same as today, except that today the result depended on whether Security had been touched earlier in the form's life.

Some behaviour stays as it is. The order of `GetConfigurableFunctionalities` is untouched. So are the first-time prompt logic in `Lv_ItemChecked` and every callable name outside this class.

`Lv_ItemChecked` reacts after the check state changes, because this is `ItemChecked` and not `ItemCheck`. So `item.Checked` already holds the new value when the refresh reads it.

The tab scan guards `tab.Controls.Count` before indexing, since it now runs in more situations than validation. A tab without a `ListView` is skipped, as the other loops do.

A test through the existing `Ui.Answer<SelectModules>` hook should pin down the regression. It should check a feature fragment, tick its box, uncheck the fragment and validate, and then assert that the saved company info lacks the tag. A second case should check the same name in two tabs, uncheck it in one, and expect the tag to survive. It is also worth pinning that a FULL fragment named after a feature enables its box as soon as the dialog loads.

@@ -35,9 +35,9 @@
         SubscriptionInfo subscriptionInfo;
         InstanceInfo instanceInfo;
         /// <summary>
-        /// CheckModules compares item text with these names exactly, case included, before enabling
-        /// the matching feature box, so they must match the case labels in
-        /// EnableConfigurableFunctionalities.
+        /// RefreshConfigurableFunctionalities compares checked item text with these names exactly,
+        /// case included, before asking for the matching feature box, so they must match the case
+        /// labels in FeatureBoxFor.
         /// </summary>
         List<string> configurable = new List<string> {"Auditing", "Security", "Visibility", "CGM" };
         /// <summary>
@@ -182,8 +182,10 @@
 
                 GenerateSubscriptionTokenMultiCountry generateSubscriptionTokenMultiCountry = new GenerateSubscriptionTokenMultiCountry(fragments);
                 var subscriptionToken = generateSubscriptionTokenMultiCountry.GetJson2(workspaceFolder, subscriptionInfo.SubscriptionKey, country, provider);
-                // Only boxes that are both checked and enabled are sent, in the order Auditing,
-                // CGM, Security, Visibility.
+                // A box is enabled only while its fragment is checked in some tab, so this brings
+                // the boxes in line with the fragments just collected. Only boxes that are both
+                // checked and enabled are sent, in the order Auditing, CGM, Security, Visibility.
+                RefreshConfigurableFunctionalities();
                 var companyInfo = GetConfigurableFunctionalities();
 
                 // If saving fails, the error is shown and the dialog stays open; only success sets
@@ -230,8 +232,8 @@
 
         /// <summary>
         /// Each box's tag is looked up as a case-sensitive substring of the list. Every box is set
-        /// checked or unchecked, but Enabled is untouched, so a box checked here whose fragment was
-        /// never checked stays disabled and GetConfigurableFunctionalities leaves it out. Null or
+        /// checked or unchecked, but Enabled is untouched, so a box checked here whose fragment is
+        /// not checked in any tab stays disabled and GetConfigurableFunctionalities leaves it out. Null or
         /// empty input leaves the boxes as they are.
         /// </summary>
         void SetConfigurableFunctionalities(string ci)
@@ -331,7 +333,7 @@
                         lv.Items.Add(item);
 
                         // These checks happen before Lv_ItemChecked is attached, so building the
-                        // list neither prompts nor enables feature boxes.
+                        // list raises no prompt; the feature boxes are set once all tabs exist.
                         if (caltype == CalTypes.FULL)
                         {
                             item.Checked = true;
@@ -344,13 +346,17 @@
                 // Attached last so the checks made while filling the list raise no events.
                 lv.ItemChecked += Lv_ItemChecked;
             }
+
+            // FULL items checked above raised no events, so the feature boxes are set from them
+            // here, once every tab exists.
+            RefreshConfigurableFunctionalities();
         }
 
         /// <summary>
         /// Runs on every check change, including those made by UnCheckAll, CheckModules and the
-        /// forced check in btnValidate_Click. Feature enabling runs on unchecks too, so a feature
-        /// box is enabled once its fragment changes state in either direction and is never disabled
-        /// again.
+        /// forced check in btnValidate_Click. The feature boxes are recomputed from every tab on
+        /// each change, so a box is enabled only while its fragment is checked somewhere and is
+        /// disabled again once it is unchecked everywhere.
         /// </summary>
         private void Lv_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -365,31 +371,63 @@
                     firstTime = false;
                 }
             }
-            EnableConfigurableFunctionalities(e.Item.Text);
-        }
-
-        /// <summary>
-        /// Matching is exact and case-sensitive; any other fragment name leaves all four boxes as
-        /// they are.
-        /// </summary>
-        private void EnableConfigurableFunctionalities(string val)
+            RefreshConfigurableFunctionalities();
+        }
+
+        /// <summary>
+        /// Returns the feature box owned by a fragment name. Matching is exact and case-sensitive;
+        /// any other fragment name gives null.
+        /// </summary>
+        private CheckBox FeatureBoxFor(string val)
         {
             switch (val)
             {
                 case "Security":
-                    CkbSec.Enabled = true;
-                    break;
+                    return CkbSec;
                 case "Auditing":
-                    CkbAudt.Enabled = true;
-                    break;
+                    return CkbAudt;
                 case "Visibility":
-                    CkbVisi.Enabled = true;
-                    break;
+                    return CkbVisi;
                 case "CGM":
-                    CkbCGM.Enabled = true;
-                    break;
+                    return CkbCGM;
                 default:
-                    return;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Enables each feature box exactly while at least one item named after its fragment is
+        /// checked in any tab, and disables it otherwise. The Checked state of a box is kept, so
+        /// the user's choice comes back when the fragment is checked again, but a disabled box is
+        /// left out by GetConfigurableFunctionalities.
+        /// </summary>
+        private void RefreshConfigurableFunctionalities()
+        {
+            List<CheckBox> l = new List<CheckBox>();
+            l.Add(CkbAudt);
+            l.Add(CkbCGM);
+            l.Add(CkbSec);
+            l.Add(CkbVisi);
+            HashSet<CheckBox> active = new HashSet<CheckBox>();
+            foreach (TabPage tab in TabCntr.TabPages)
+            {
+                if (tab.Controls.Count == 0)
+                    continue;
+                var list = tab.Controls[0] as ListView;
+                if (list == null)
+                    continue;
+                foreach (ListViewItem item in list.Items)
+                {
+                    if (!item.Checked || !configurable.Contains(item.Text))
+                        continue;
+                    CheckBox box = FeatureBoxFor(item.Text);
+                    if (box != null)
+                        active.Add(box);
+                }
+            }
+            foreach (CheckBox ck in l)
+            {
+                ck.Enabled = active.Contains(ck);
             }
         }
         /// <summary>
@@ -446,6 +484,8 @@
                     }
                 }
             }
+            // Items whose state did not change raise no event, so the feature boxes are set here.
+            RefreshConfigurableFunctionalities();
         }
 
         void CheckModules(List<string> fragments, List<int> caltypes )
@@ -459,18 +499,14 @@
                     foreach (ListViewItem item in list.Items)
                     {
                         string tmp = item.Text;
-                        // Fragments match ignoring case, and FULL items always stay checked. The
-                        // feature names must match exactly, as in the switch.
+                        // Fragments match ignoring case, and FULL items always stay checked.
                         item.Checked = fragments.Contains(tmp, StringComparer.OrdinalIgnoreCase) || (int)item.Tag == (int)CalTypes.FULL;
-                        // Items that were already checked raise no ItemChecked event when set
-                        // again, so the feature box is enabled here directly.
-                        if (item.Checked && configurable.Contains(tmp) )
-                        {
-                            EnableConfigurableFunctionalities(tmp);
-                        }
                     }
                 }
             }
+            // Items that were already checked raise no ItemChecked event when set again, so the
+            // feature boxes are brought in line with the final checks here.
+            RefreshConfigurableFunctionalities();
         }
 
         /// <summary>
